Showing a toolbar button's tip is harder to follow than it should be. `ShowToolTip` buries its work under three nested checks, and one variable serves first as the button's position in the strip and then as the number of font heights to move the tip. Choosing that row is tangled up with hiding the old tip and picking how long the new one stays. Please make the method read straight through, with the row choice and the two display times each stated in one clear place. Tips must appear exactly where, when and for as long as they do today.

`ShowToolTip` does something only when the button is `Available`, has a `Parent`, and that parent sits on a form. Today each of these conditions opens another level of nesting, so the real work starts three levels deep and the method ends in a run of closing braces. None of the conditions has an else, so they are all plain reasons to stop. Stating them as one early exit says the same thing and lets the rest sit at the method's own level.

The second awkward spot is `order`. It starts as the one-based position in the strip, and a few lines later it is overwritten with a row offset: `order % 2 + 2` for a hover tip, or `order % 5 - 1` when all tips are shown. By the time it reaches `point.Offset`, the name no longer describes the value. The comments have to carry that change of meaning, which is a good sign that there are two values here and each deserves its own name.

The third is that the `showingAll` branch mixes three concerns. Each arm sets `duration` and recomputes `order`, and the hover arm also hides the previous tip and shifts the point right by one font height. Only the hide and the shift are truly steps that one mode has and the other lacks. The time and the row are values that both modes need, so assigning them in both arms only repeats the structure.

So I move the row choice into a small private method, `GetToolTipRow`, which takes the strip and the mode and returns a number of font heights. The two display times become named constants, and the call to `ToolTip.Show` picks between them. What remains in the branch is the hover-only work, and the else arm disappears because nothing is left for it to do.

I considered splitting the method into one for hover tips and one for showing all tips. That would duplicate the conversion from screen position to form position and the final `Show` call, which are identical in both modes, and `ShowToolTip(bool)` would still have to exist. The buttons are created in `MenuAction` with an event handler, and `GarvelinToolStrip` casts its items to this type, probably in order to show every tip at once, so I keep the public signature as it is.

Take the first button with a font height of 15. On hover, the present lines compute 1 % 2 + 2 = 3, so the tip goes 45 pixels down and 15 to the right, for 2500 milliseconds. The new lines get 3 from `GetToolTipRow`, apply the same shift in the branch, and pass `HoverTipDuration`, which is 2500. For the fifth button with all tips showing, 5 % 5 - 1 gives -1 both before and after, so the tip moves up 15 pixels, has no sideways shift and stays for 10000 milliseconds.

An odd case is a button that `owner.Items` does not contain. `IndexOf` then returns -1 and the position becomes 0, which gives row 2 on hover and row -1 when all tips are shown. The arithmetic is carried over unchanged, so those results hold as well. I don't add a special case, since that would change where a tip lands and this work is meant to leave placement alone.

Two orderings need a look. The position is now read after the old tip is hidden instead of before, but it is only an index lookup, and hiding a tip should have no bearing on the items in the strip. The early exit still tests `Available` and the parent before calling `FindForm`, so an unavailable button never searches for a form. I also leave one slightly uneven detail alone: the hide is addressed to the form found through the strip, while the show goes to `GarvelinMainForm.Instance`. Those are probably the same window, but making them agree would be a behaviour question rather than a tidy-up.

A test would do best to pin the rows, because that is the logic being moved: 3, 2, 3, 2 for the first four buttons on hover, and 0, 1, 2, 3, -1 for the first five when all tips are shown, with the sixth starting again at 0. Beyond that, a manual check that hovering still replaces an earlier tip, and that an unavailable button or one outside any form shows nothing, covers the paths whose shape changes.

@@ -14,6 +14,10 @@
 {
     public class GarvelinToolStripButton : ToolStripButton
     {
+        // How long a tip stays up, in milliseconds.
+        private const int HoverTipDuration = 2500;
+        private const int AllTipsDuration = 10000;
+
         public ToolTip ToolTip { get; private set; }
         public GarvelinToolStripButton(EventHandler handler)
             :base(string.Empty, null, handler)
@@ -38,41 +42,24 @@
 
         public void ShowToolTip(bool showingAll)
         {
-            if (Available) {
-                var owner = Parent;
-                if (owner != null) {
-                    var form = owner.FindForm();
-                    if (form != null) {
-                        var point = owner.PointToScreen(Point.Empty);
-                        point.Offset(-form.Location.X, -form.Location.Y);
-                        point.Offset(Bounds.Location);
+            var owner = Parent;
+            var form = Available && owner != null ? owner.FindForm() : null;
+            if (form == null) {
+                return;
+            }
+            var point = owner.PointToScreen(Point.Empty);
+            point.Offset(-form.Location.X, -form.Location.Y);
+            point.Offset(Bounds.Location);
 
-                        int duration;
-                        // Position in the strip, counted from 1. It sets how far down the tip is
-                        // moved, so buttons next to each other get tips at different heights.
-                        var order = owner.Items.IndexOf(this) + 1;
-                        if (!showingAll) {
-                            duration = 2500;
-                            // Hides any tip still shown for this form before showing the hover
-                            // tip.
-                            ToolTip.Hide(form);
-                            // Hover tips alternate between two rows: the first button gets 1 % 2 +
-                            // 2 = 3 font heights, the second gets 2 % 2 + 2 = 2, and the pattern
-                            // repeats.
-                            order = order % 2 + 2;
-                            point.X += Font.Height;
-                        } else {
-                            duration = 10000;
-                            // When all tips are shown, buttons 1 to 4 get offsets of 0, 1, 2 and 3
-                            // font heights, and the fifth gets 5 % 5 - 1 = -1, one row up.
-                            order = order % 5 - 1;
-                        }
-                        point.Offset(0, Font.Height * order);
+            if (!showingAll) {
+                // Hides any tip still shown for this form before showing the hover tip.
+                ToolTip.Hide(form);
+                point.X += Font.Height;
+            }
+            point.Offset(0, Font.Height * GetToolTipRow(owner, showingAll));
 
-                        ToolTip.Show(this.ToolTipText, GarvelinMainForm.Instance, point, duration);
-                    }
-                }
-            }
+            var duration = showingAll ? AllTipsDuration : HoverTipDuration;
+            ToolTip.Show(this.ToolTipText, GarvelinMainForm.Instance, point, duration);
         }
 
         /// <summary>
@@ -80,5 +67,15 @@
         /// shown is the one from ShowToolTip.
         /// </summary>
         public new string ToolTipText { get; set; }
+
+        // How many font heights the tip is moved down. Buttons next to each other get different rows.
+        private int GetToolTipRow(ToolStrip owner, bool showingAll)
+        {
+            // Position in the strip, counted from 1.
+            var position = owner.Items.IndexOf(this) + 1;
+            // With all tips shown, buttons 1 to 5 get rows 0, 1, 2, 3 and -1 (one row up).
+            // Hover tips alternate between rows 3 and 2. Both patterns repeat.
+            return showingAll ? position % 5 - 1 : position % 2 + 2;
+        }
     }
 }
